When someone selects an object in the tree that has no settings editor, the editor pane simply stays empty. The same happens for a line device whose type nobody has wired to a control. An empty pane looks exactly like nothing being selected, so neither the user nor a maintainer can tell what went wrong or which type is affected.

Selecting such an object should show a short readable message in the pane instead, naming the object's type and saying whether it is a line device. With nothing selected the pane should stay empty as it does today.

GetContent ends in a default branch that returns null, and getSUContent does the same for line devices. The comment at the NetDeviceVM case even says so: every NetDeviceVM goes to getSUContent, which gives null for types it does not list. ObjectsTreeViewModel assigns the result of GetContent straight to its Content property, so a null there most likely means a blank pane with no explanation.

The trouble is that null carries two meanings. A null obj matches no type pattern, falls to default and yields null, which is a sensible answer for an empty selection. A real object of an unhandled type yields the very same null. The second case is a gap in the mapping or an object that cannot be edited, and the information needed to tell which, namely the runtime type, is at hand in the switch and is thrown away.

I considered throwing an exception for unhandled types. That would be loud, but it would come out of the assignment in ObjectsTreeViewModel while the user is only clicking through the tree, and there may be nodes that never had an editor and are harmless to select. A blank pane turning into a failure would be a step backwards. The method already returns a UserControl for the pane to display, so returning a small one that carries a message fits the existing contract, and the assignment in the view model needs no change.

With that, the null input has to be separated first. I give it its own case ahead of default that returns null, so an empty selection still produces what it produces now. It also matters for safety, because the message reads the type through GetType, which would fail on a null reference. In getSUContent no such case is needed, since it is reached from GetContent only after the NetDeviceVM pattern has matched, and that pattern never matches null.

The two default branches then call one helper, createNoEditorNotice, with the object and a short word for its kind: "object" from GetContent and "line device" from getSUContent. The distinction is worth having because it tells a maintainer which of the two switches lacks the type. The helper takes a plain object, as the type name is all it reads. It builds a new control on each call instead of keeping one in a property, because the text changes with the type. The text wraps, since type names can be long and the pane may be narrow, and that along with the margin needs the System.Windows namespace.

Take a line device class called SampleVM that derives from NetDeviceVM and is not listed. Today GetContent passes it to getSUContent, which reaches default and returns null. Afterwards the result is a UserControl whose text reads "No settings editor is available for this line device (type SampleVM). Its settings can be neither shown nor changed here." If SampleVM were instead an ordinary tree object matched by no case, today's answer is again null, and the new text says "this object" in place of "this line device". A null argument gives null both before and after.

One consequence is that nodes which were deliberately left without an editor, if there are any, will now show the message as well. I think that is acceptable, because the wording states a fact and does not claim a fault, but it is worth clicking through the tree once to check that it reads well there. The wording is English; whether the rest of the interface expects another language still has to be checked. The comments that promise null for unknown types would become false, both the one at the top and the one at the NetDeviceVM case, so they have to change along with the behaviour.

Tests should pin down three things: null in gives null out, an unlisted object gives a control whose TextBlock contains its type name and the word "object", and an unlisted NetDeviceVM gives one that says "line device". They have to run on an STA thread, as WPF controls demand it. A check that KD2StdVM still gets a KD2Ctrl would guard the neighbouring case, which I leave as it is.

@@ -3,7 +3,8 @@
  * types map to a control that is created on first request and kept in its property, so later
  * selections of the same type get the same instance. Line device view models go through
  * getSUContent. Those and KD2StdVM use initCtrl, which returns the property's control when one has
- * been set and otherwise builds a new one without storing it. Unknown types yield null.
+ * been set and otherwise builds a new one without storing it. Unknown types yield a notice that
+ * names the type, so the pane does not stay blank; only a null object yields null.
  */
 using RubiconConfigurator.UI.Models.Objects;
 using RubiconConfigurator.UI.Models.Objects.Children;
@@ -11,6 +12,7 @@
 using RubiconConfigurator.Views;
 using RubiconConfigurator.Views.IPDeviceCtrls;
 using RubiconConfigurator.Views.NetDevicesCtrls;
+using System.Windows;
 using System.Windows.Controls;
 using Area = RubiconConfigurator.UI.Models.Children.AreaVM;
 using User = RubiconConfigurator.UI.Models.Children.UserVM;
@@ -117,13 +119,16 @@
                 case IpDeviceVM ip:
                     return IpPpkSettingsCtrl ?? (IpPpkSettingsCtrl = new IpPPKSettingsCtrl());
                 case NetDeviceVM netdev:
-                    // Every NetDeviceVM is routed here, and getSUContent returns null for types it
-                    // does not list.
+                    // Every NetDeviceVM is routed here, and getSUContent returns a notice for types
+                    // it does not list.
                     return getSUContent(netdev);
                 case KD2StdVM kd2:
                     return initCtrl(KD2Ctrl);
+                case null:
+                    // Nothing is selected, so there is nothing to explain and the pane stays empty.
+                    return null;
                 default:
-                    return null;
+                    return createNoEditorNotice(obj, "object");
             }
         }
 
@@ -173,8 +178,27 @@
                 case NetPPKVM netPpk:
                     return initCtrl(KA2Ctrl);
                 default:
-                    return null;
+                    return createNoEditorNotice(su, "line device");
             }
+        }
+
+        /// <summary>
+        /// Stands in for the editor of an object that has none. The text names the runtime type,
+        /// which is what is needed to find the missing case, and kind tells which of the two
+        /// switches above did not list it. A new control is built on every call, because the text
+        /// depends on the object.
+        /// </summary>
+        private static UserControl createNoEditorNotice(object obj, string kind)
+        {
+            var text = new TextBlock
+            {
+                Text = $"No settings editor is available for this {kind} (type {obj.GetType().Name}). " +
+                       "Its settings can be neither shown nor changed here.",
+                TextWrapping = TextWrapping.Wrap,
+                Margin = new Thickness(10)
+            };
+
+            return new UserControl { Content = text };
         }
 
         /// <summary>
